Key events and channel reports carry a reader timestamp in seconds and microseconds, but callers only get a local DateTime. The key event's time is cut to whole milliseconds, and the channel report's goes through a floating-point sum. Events less than a millisecond apart can therefore look simultaneous, and local times repeat when the clocks go back, so ordering and intervals come out wrong. Both messages should also offer the reader's time in UTC at full microsecond precision, with correct ordering and differences, and clearly absent when no payload was decoded. TriggerTime and Timestamp must keep their present values.

Both messages receive their time as two 32-bit numbers, a count of seconds and a sub-second count held in _microSecond. By the time a caller sees the result, that pair has become one local DateTime, TriggerTime on LogAppIoKey and Timestamp on LogAppJdChannel. The wire gives more than the properties pass on, and the loss happens inside ackUnpack, so nobody downstream can repair it.

For the key event the loss is deliberate and documented: the comment beside the read says that integer division by 1000 keeps only whole milliseconds. Take two events in the same second with sub-second counts of 7500 and 7900. Both divide to 7, so both trigger times land on the same millisecond and the 400 microseconds between them are gone.

The channel report looks better, because it divides by a million as a double and adds the fraction. The weak spot is DateTime.AddSeconds, which on .NET Framework rounds its argument to the nearest millisecond; newer runtimes keep more. With _second 10 and _microSecond 250400 the argument is 10.2504, and on .NET Framework the result is 10.250 seconds past the epoch. A report at 250100 gives exactly the same Timestamp. The precision a caller gets depends on the runtime, which is a poor property for a decoded field.

The second problem is ToLocalTime. In a zone with daylight saving, one hour of local time occurs twice each autumn. In central Europe, 1698539400 and 1698543000 seconds are an hour apart, yet both become 02:30 on 29 October 2023. DateTime comparison and subtraction work on the clock value, so the two compare as equal and their difference is zero. For a log stream, whose main uses are ordering events and measuring gaps, that is the wrong answer.

The obvious fix would be to make TriggerTime and Timestamp themselves UTC and precise. I reject it because both are public, settable and already consumed: the client raises these messages through its events, and there is a public delegate that takes LogAppJdChannel directly. Code that prints those times probably expects local time, and a silent shift of several hours would be worse than the present flaw. The exact time has to arrive beside the old properties, and their calculations stay as they are.

The next question is what type the new property has. A second DateTime in UTC would be the smallest step, and a DateTime can hold microseconds, since a tick is 100 nanoseconds. But DateTime comparison ignores Kind, so with two DateTime properties side by side it is easy to subtract a local one from a UTC one and get an answer that is off by the zone offset without any complaint. A small dedicated struct, LogAppDeviceTime, makes that mistake fail to compile, and it gives both messages one definition of how the pair combines.

Inside the struct I keep a single long, the total number of microseconds since 1970. Integer arithmetic avoids rounding, and comparison and subtraction become one operation each. The largest possible pair of uint values comes to roughly 4.3 times ten to the fifteenth microseconds, far inside a long, and turning that into ticks multiplies by ten, which still fits and stays well within DateTime's range. Utc is then the epoch plus a whole number of ticks, with AddTicks in place of AddSeconds.

Holding one total also settles an odd case. The sub-second count is a full 32-bit field, so nothing on the wire prevents a value of a million or more. The channel report's present sum carries such an excess into the seconds, and a single total does the same. Seconds 10 with 1500000 microseconds reads back as Seconds 11 and MicroSeconds 500000. I return Seconds as a long because that carry could in principle push it past the uint range.

For arithmetic I prefer operators to named methods, because C# lifts them over nullable values. Subtracting one message's DeviceTime from another's gives a TimeSpan that is null if either side is missing, and a lifted comparison with a missing side is false. That matches how DateTime is normally used, so there is little to learn. I also implement IComparable, so that sorting a list by this time works without a custom comparer.

The property is nullable on purpose. The header comment states that decoding only happens when cData holds at least one byte and that properties otherwise keep their defaults. TriggerTime and Timestamp are plain DateTime values, so they always hold something, whether or not the reader sent a time. A null DeviceTime says plainly that nothing was decoded. Zero would not do as a marker, since a reader whose clock is not set could probably send zero seconds, and that is a real decoded value.

I give DeviceTime a setter because the properties around it have one, and it helps anyone who builds a message by hand for a test. The two times are independent once decoded: assigning TriggerTime does not touch DeviceTime, nor the reverse. Tying them together would mean guessing the Kind of whatever a caller assigns, so I say in the property comments that DeviceTime is what the reader sent.

The decoding order is the delicate part, since all fields share one bit cursor. The new assignments use only values that have already been read, _time or _second together with _microSecond, and make no CalculateVal call. The cursor therefore stands where it does today for every later field. The client creates a fresh message for each event and passes that same object on, so the new property reaches subscribers without any change there. Code that serialises these messages by reflection would probably pick up an extra member, which still has to be checked.

The header comment needs a touch as well. It describes the decoders as Message subclasses, and the struct is not one, so a sentence there keeps the description true and says why the type exists.

A test should decode two key events in the same second at 7500 and 7900 microseconds and expect equal TriggerTime values but a DeviceTime difference of 4000 ticks. For the channel report, seconds 10 and 250400 microseconds should give a Utc of 00:00:10.2504 on 1 January 1970 with Kind Utc, while Timestamp stays what it is now. The two autumn values above should differ by exactly one hour in any time zone, the excess microseconds case should carry, and an empty payload should leave DeviceTime null.

@@ -5,6 +5,8 @@
  * are copied straight from cData at the cursor's byte offset, and the cursor is then moved past
  * them. Decoding only happens, and RtCode is only set to 0, when cData holds at least one byte;
  * otherwise the properties keep their defaults.
+ * LogAppDeviceTime is the one type here that is not a message: it holds the exact reader time that
+ * the decoders of time-stamped messages expose next to their local DateTime.
  */
 using System;
 using System.Text;
@@ -13,6 +15,94 @@
 
 namespace DrataVel.Reader.Api.Protocol.Gx
 {
+    /// <summary>
+    /// A time as the reader sent it, kept as a whole number of microseconds since the 1970 UTC
+    /// epoch. Ordering and differences are exact and do not depend on the local time zone.
+    /// </summary>
+    public struct LogAppDeviceTime : IComparable<LogAppDeviceTime>
+    {
+        #region Attributes
+        private const long MicroSecondsPerSecond = 1000000;
+        // A tick is 100 nanoseconds, so this is 10.
+        private const long TicksPerMicroSecond = TimeSpan.TicksPerMillisecond / 1000;
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private readonly long _TotalMicroSeconds;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Combines the two counts of a payload. A sub-second count of one million or more is
+        /// carried into the seconds.
+        /// </summary>
+        public LogAppDeviceTime(uint seconds, uint microSeconds)
+        {
+            _TotalMicroSeconds = seconds * MicroSecondsPerSecond + microSeconds;
+        }
+        #endregion
+
+        #region geter medthod
+        /// <summary>
+        /// Whole seconds since the epoch. A long, because the carry can exceed the uint range.
+        /// </summary>
+        public long Seconds
+        {
+            get { return _TotalMicroSeconds / MicroSecondsPerSecond; }
+        }
+
+        /// <summary>
+        /// Microseconds within the second, 0 to 999999.
+        /// </summary>
+        public int MicroSeconds
+        {
+            get { return (int)(_TotalMicroSeconds % MicroSecondsPerSecond); }
+        }
+
+        /// <summary>
+        /// The same moment as a UTC DateTime. Whole ticks are added, so nothing is rounded.
+        /// </summary>
+        public DateTime Utc
+        {
+            get { return Epoch.AddTicks(_TotalMicroSeconds * TicksPerMicroSecond); }
+        }
+        #endregion
+
+        #region Compare medthod
+        public int CompareTo(LogAppDeviceTime other)
+        {
+            return _TotalMicroSeconds.CompareTo(other._TotalMicroSeconds);
+        }
+
+        /// <summary>
+        /// Time from right to left, negative when left is the earlier one.
+        /// </summary>
+        public static TimeSpan operator -(LogAppDeviceTime left, LogAppDeviceTime right)
+        {
+            return new TimeSpan((left._TotalMicroSeconds - right._TotalMicroSeconds) * TicksPerMicroSecond);
+        }
+
+        public static bool operator <(LogAppDeviceTime left, LogAppDeviceTime right)
+        {
+            return left._TotalMicroSeconds < right._TotalMicroSeconds;
+        }
+
+        public static bool operator >(LogAppDeviceTime left, LogAppDeviceTime right)
+        {
+            return left._TotalMicroSeconds > right._TotalMicroSeconds;
+        }
+
+        public static bool operator <=(LogAppDeviceTime left, LogAppDeviceTime right)
+        {
+            return left._TotalMicroSeconds <= right._TotalMicroSeconds;
+        }
+
+        public static bool operator >=(LogAppDeviceTime left, LogAppDeviceTime right)
+        {
+            return left._TotalMicroSeconds >= right._TotalMicroSeconds;
+        }
+        #endregion
+    }
+
     /// <summary>
     /// Decodes a payload whose first byte is the upgrade result, exposed as UpResult.
     /// </summary>
@@ -69,6 +159,7 @@
         private ushort _Key_Code;
         private ushort _Key_Value;
         private DateTime _TriggerTime;
+        private LogAppDeviceTime? _DeviceTime;
         #endregion
 
         #region Constructors
@@ -98,6 +189,16 @@
         {
             get { return _TriggerTime; }
             set { _TriggerTime = value; }
+        }
+
+        /// <summary>
+        /// The trigger time exactly as the reader sent it, or null when no payload was decoded.
+        /// Use it rather than TriggerTime to order events or to measure the time between them.
+        /// </summary>
+        public LogAppDeviceTime? DeviceTime
+        {
+            get { return _DeviceTime; }
+            set { _DeviceTime = value; }
         }
         #endregion
 
@@ -119,6 +220,8 @@
                 // Integer division by 1000 keeps only whole milliseconds of this value for the
                 // trigger time, zero-padded to three digits after the separator.
                 uint _microSecond = (uint)Util.CalculateVal(ref _binaryData, ref _index, 32);
+                // Keeps the microseconds that the trigger time drops.
+                _DeviceTime = new LogAppDeviceTime(_time, _microSecond);
 
                 // Seconds from the 1970 UTC epoch, turned into local time at that moment, so the
                 // decoded time is local.
@@ -150,6 +253,7 @@
         private uint _TnCount;
         private uint _SerialNo;
         private DateTime _Timestamp;
+        private LogAppDeviceTime? _DeviceTime;
         private byte _PostState;
         private ushort _PackageInterval; 
         private ushort _PackageSize; 
@@ -226,6 +330,16 @@
         {
             get { return _Timestamp; }
             set { _Timestamp = value; }
+        }
+
+        /// <summary>
+        /// The report time exactly as the reader sent it, or null when no payload was decoded.
+        /// Use it rather than Timestamp to order reports or to measure the time between them.
+        /// </summary>
+        public LogAppDeviceTime? DeviceTime
+        {
+            get { return _DeviceTime; }
+            set { _DeviceTime = value; }
         }
 
         public byte PostState
@@ -288,6 +402,8 @@
                 uint _microSecond = (uint)Util.CalculateVal(ref _binaryData, ref _index, 32);
 
                 DateTime _dstart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+                // Taken from the two integers, so it is free of the floating-point sum below.
+                _DeviceTime = new LogAppDeviceTime(_second, _microSecond);
                 // Unlike LogAppIoKey, the sub-second count is divided by one million and added as
                 // a fraction. For example, _second 10 and _microSecond 250000 add 10.25 seconds to
                 // the epoch before conversion to local time.
